Exports reach clients over SOAP, yet the only test that goes through the SOAP host covers the connection check, exception reprocessing and data imports. No test shows that an export, its listing, its stored file or a refused period survives the trip. Receipt exports are also unchecked on the first day of a period, just outside either end, for a single day, and when no business unit is given. Please cover these cases. The tests share one database and run in no fixed order, so every existing check must stay and still hold.

The SOAP test opens a host on a free port, builds a channel and makes its calls inside a try block. Those calls are the connection test, a reprocess with the unmatched id 9999, one import saved and read back, and the import tree. Nothing there asks for an export. A contract mistake in an export operation or its data types would therefore leave this test green, even if the service answers correctly when called as an ordinary object.

That difference is the reason to go through the host. A direct call passes objects in memory, so a member missing from the data contract, a period that does not serialize or a fault that loses its text goes unnoticed. Over BasicHttpBinding the request and the reply are written out and read again, and that is what a real client depends on.

The second gap is the set of receipts an export selects. Period filters usually go wrong at their edges: a strict comparison on the start date drops the first day, and a loose one lets in the day before. An omitted unit is the other doubtful case. The unit is optional in the export parameters, and I read its absence as a request for every unit, which is probably what the service does, since it has no other unit to fall back on.

The obstacle to a second SOAP test is that the host setup is written straight into the first one. Port selection, the thread that Open needs on Mono, the factory and the two Abort calls all surround the assertions. Copying that for a second test would leave two versions of the most delicate code here. I prefer to keep the setup where it stands and turn it into a method, peloHostSoap, which takes an action over IIntegracaoService and calls it with the channel inside the existing try.

Placing the host in the shared fixture is another option, and I reject it. It would hold a port and a listener open for tests that never use them, and a failure to open would bring down every test in the class instead of only the SOAP ones. With the method, each SOAP test opens its own host and still aborts the factory and the host in finally, so a failed assertion does not hold the port.

The existing SOAP test keeps all its checks. The connection test, the call with 9999, the byte comparison of the import and the search for year 2024 with month 12 move into the action passed to peloHostSoap, together with the comments that explain them. Only the variable that held the channel changes: it becomes the action's parameter. The opening comment of the file says the service is called once through a SOAP host, so that must now say twice.

The shared database decides which dates I can use. A listing check that expects exactly one export for a year, month and unit breaks if another test exports the same combination. I therefore give the SOAP export January 2025 and the boundary cases October 2024. The receipts just outside October fall on 30 September and 1 November 2024, so they stay out of January as well. Each new test can then state exact contents whichever one runs first.

The SOAP export test stores a receivable of 70 in the fixture's unit and a receipt for it on 15 January 2025. Exporting 1 to 31 January through the client must give one line, the receivable's id followed by ;2025-01-15;70.00 and a newline, in a file named RECEBIMENTOS_20250101_20250131.txt. Today the SOAP test makes no such request, so a wrong answer there would go unseen. With the new test, any difference in date format, decimals or file name fails.

The same test asks for the January listing and expects a single entry with the id the export returned and no content, since the file itself is fetched by id. It then fetches that file and compares it byte for byte with what the export returned. These two calls matter over SOAP in particular, because a null byte array and a filled one are serialized differently, and the client has to receive each as it was sent.

For the refusal I reuse the January parameters with the end date moved back to 31 December 2024, so the start falls after the end. The client must receive a FaultException whose message is "Período da exportação inválido!". I send this through ExportaPagamentos and leave it for last. A fault should not spoil a sessionless channel, but there is no reason to make the other assertions depend on that.

The boundary test stores two receivables, one in the fixture's unit and one in the next unit id, and five receipts. The first unit receives 10 on 30 September, 20 on 1 October, 30 on 31 October and 40 on 1 November. The other unit receives 40 on 15 October. Exporting 1 to 31 October for the fixture's unit must give the 20.00 line and then the 30.00 line. Losing either edge, or letting in a neighbouring day or the other unit, changes the text.

Without a unit, the period from 1 to 15 October must give the 20.00 line of the first receivable followed by the 40.00 line of the second. An export that fell back to a single unit would lose one of them. The period from 15 to 15 October must give only the 40.00 line, which shows that equal bounds are valid and still include their day. I expect the service to accept equal bounds, since only a start later than the end is an invalid period, but running this case is what confirms it.

I have found no promise about the order of lines within a file, so I pick data for which the likely orders agree. In each expected text the dates ascend, the receipts are stored in that sequence, and the receivables were stored in it too. Sorting the lines before comparing would also work, but it would hide a missing newline or a stray one, so I keep the comparison on the whole text.

Both tests need receivables and receipts, which carry several required fields that say nothing about the case at hand. Two small builders, contaAReceber and recebimento, fill those in and leave the unit, date and amount at the call. They sit beside the helper that saves the parameters and follow its lower-case naming. No production code is involved. If the unfiltered or the one-day case fails on its first run, the service's rule for it has to be settled before the expectation is touched.

@@ -1,5 +1,5 @@
 /*
- * Tests of IntegracaoService, mostly called directly and once through a SOAP host. The fixture
+ * Tests of IntegracaoService, mostly called directly and twice through a SOAP host. The fixture
  * builds a fresh main database and logs in as the administrator to get a session id. It also
  * rebuilds a second, origin database from a SQL script. Tests add purchase rows to the origin
  * database through NaOrigem, write rows to the main database with Grava, and read them back with
@@ -168,6 +168,23 @@
             IdEmpresa = banco.Empresa, BancoDeDadosDeOrigem = banco.Origem, RegrasDeContabilizacaoDeCompras = categorias.Select(regra).ToList()
         });
 
+        /// <summary>
+        /// A receivable of the fixture's company and agricultural year, in the given unit.
+        /// </summary>
+        private ContaAReceber contaAReceber(int unidade, DateTime vencimento, decimal valor) => new ContaAReceber
+        {
+            IdEmpresa = banco.Empresa, IdCliente = 1, IdAnoAgricola = banco.Ano, IdUnidadeDeNegocio = unidade, IdMoeda = 1, NumeroParcela = 1,
+            DataVencimento = vencimento, DataFluxoDeCaixa = vencimento, ValorPrincipal = valor
+        };
+
+        /// <summary>
+        /// A receipt without interest for a receivable already saved, whose Id it needs.
+        /// </summary>
+        private RecebimentoDeTituloEntity recebimento(ContaAReceber titulo, DateTime data, decimal valor) => new RecebimentoDeTituloEntity
+        {
+            IdContaAReceber = titulo.Id, DataRecebimento = data, ValorPrincipal = valor, ValorRecebido = valor
+        };
+
         [Fact]
         public void parametros_salvos_consultados_e_conexao_testada()
         {
@@ -196,11 +213,10 @@
         }
 
         /// <summary>
-        /// The contract opens on a SOAP host (on its own thread, as Mono needs) and its nested origin,
-        /// id lists, trees and file contents cross it.
-        /// </summary>
-        [Fact]
-        public void Contrato_atende_pelo_host_soap()
+        /// Opens the contract on a SOAP host (on its own thread, as Mono needs) and runs the calls
+        /// with a client connected to it.
+        /// </summary>
+        private void peloHostSoap(Action<IIntegracaoService> chamadas)
         {
             // Same free-port trick as the fleet fixture: take a port from the system, release it,
             // and hand it to the host.
@@ -218,17 +234,7 @@
             var fabrica = new ChannelFactory<IIntegracaoService>(new BasicHttpBinding(), new EndpointAddress(endereco));
             try
             {
-                var cliente = fabrica.CreateChannel();
-                cliente.TestaConexaoComBancoDeDadosDeOrigem(banco.Sessao, banco.Origem);
-                // An id that matches no exception. The call must still return without a fault,
-                // which shows an int array crosses the contract.
-                cliente.ReprocessaExcecoesFrotas(banco.Sessao, new[] { 9999 });
-                var arquivo = Encoding.UTF8.GetBytes("Ingredient;Loaded, kg\nSOJA;40\n");
-                int id = cliente.SalvaImportacaoDeDados(banco.Sessao, new ImportacaoDeDadosDTO { Tipo = "DG8000IC", Ano = 2024, Mes = 12, NomeDoArquivo = "soja.csv", Conteudo = arquivo });
-                Assert.Equal(arquivo, cliente.ConsultaImportacaoDeDados(banco.Sessao, id).Conteudo);
-                // Single holds whichever test runs first, since every stored import has the
-                // DG8000IC type and refused imports are not stored.
-                Assert.Contains(cliente.ListaArvoreDeImportacoesDeDados(banco.Sessao).Tipos.Single().Anos, a => a.Ano == 2024 && a.Meses.SequenceEqual(new[] { 12 }));
+                chamadas(fabrica.CreateChannel());
             }
             finally
             {
@@ -237,6 +243,48 @@
                 host.Abort();
             }
         }
+
+        /// <summary>
+        /// The contract's nested origin, id lists, trees and file contents cross the SOAP host.
+        /// </summary>
+        [Fact]
+        public void Contrato_atende_pelo_host_soap() => peloHostSoap(cliente =>
+        {
+            cliente.TestaConexaoComBancoDeDadosDeOrigem(banco.Sessao, banco.Origem);
+            // An id that matches no exception. The call must still return without a fault,
+            // which shows an int array crosses the contract.
+            cliente.ReprocessaExcecoesFrotas(banco.Sessao, new[] { 9999 });
+            var arquivo = Encoding.UTF8.GetBytes("Ingredient;Loaded, kg\nSOJA;40\n");
+            int id = cliente.SalvaImportacaoDeDados(banco.Sessao, new ImportacaoDeDadosDTO { Tipo = "DG8000IC", Ano = 2024, Mes = 12, NomeDoArquivo = "soja.csv", Conteudo = arquivo });
+            Assert.Equal(arquivo, cliente.ConsultaImportacaoDeDados(banco.Sessao, id).Conteudo);
+            // Single holds whichever test runs first, since every stored import has the
+            // DG8000IC type and refused imports are not stored.
+            Assert.Contains(cliente.ListaArvoreDeImportacoesDeDados(banco.Sessao).Tipos.Single().Anos, a => a.Ano == 2024 && a.Meses.SequenceEqual(new[] { 12 }));
+        });
+
+        /// <summary>
+        /// Exports cross the SOAP host too: file, listing and refusal. Only this test exports
+        /// January 2025.
+        /// </summary>
+        [Fact]
+        public void exportacoes_atravessam_o_host_soap() => peloHostSoap(cliente =>
+        {
+            var titulo = contaAReceber(banco.Unidade, new DateTime(2025, 1, 10), 70m);
+            banco.Grava(titulo);
+            banco.Grava(recebimento(titulo, new DateTime(2025, 1, 15), 70m));
+            var janeiro = new ParametrosDeExportacaoDeDadosDTO { DataInicial = new DateTime(2025, 1, 1), DataFinal = new DateTime(2025, 1, 31), IdUnidadeDeNegocio = banco.Unidade };
+            var exportada = cliente.ExportaRecebimentos(banco.Sessao, janeiro);
+            Assert.Equal((titulo.Id + ";2025-01-15;70.00\n", "RECEBIMENTOS_20250101_20250131.txt"), (Encoding.UTF8.GetString(exportada.Conteudo), exportada.NomeDoArquivo));
+            // The listing arrives without the content, which is fetched by id.
+            var listada = Assert.Single(cliente.ListaExportacoesDeDados(banco.Sessao, "RECEBIMENTOS", 2025, 1, banco.Unidade).Exportacoes);
+            Assert.Equal(exportada.Id, listada.Id);
+            Assert.Null(listada.Conteudo);
+            Assert.Equal(exportada.Conteudo, cliente.ConsultaExportacaoDeDados(banco.Sessao, exportada.Id).Conteudo);
+
+            // The refusal reaches the client as a fault that keeps its text.
+            janeiro.DataFinal = new DateTime(2024, 12, 31);
+            Assert.Equal("Período da exportação inválido!", Assert.Throws<FaultException>(() => cliente.ExportaPagamentos(banco.Sessao, janeiro)).Message);
+        });
 
         [Fact]
         public void leitura_contabiliza_compras_e_excecao_reprocessada_apos_a_regra()
@@ -305,6 +353,33 @@
             Assert.Equal("O arquivo não contém nenhum carregamento!", Assert.Throws<FaultException>(() => servico.SalvaImportacaoDeDados(banco.Sessao, semCarregamento)).Message);
             // Neither refused file left a row.
             Assert.DoesNotContain(banco.Linhas<ImportacaoDeDadosEntity>(), i => i.Mes == 4);
+        }
+
+        /// <summary>
+        /// Both bounds of the period are inclusive, a period may be a single day, and no unit means
+        /// every unit. Only this test exports October 2024.
+        /// </summary>
+        [Fact]
+        public void recebimentos_nos_limites_do_periodo_com_e_sem_unidade()
+        {
+            var daUnidade = contaAReceber(banco.Unidade, new DateTime(2024, 10, 1), 100m);
+            var deOutraUnidade = contaAReceber(banco.Unidade + 1, new DateTime(2024, 10, 15), 40m);
+            banco.Grava(daUnidade, deOutraUnidade);
+            // The first and the last receipt fall one day outside the month.
+            banco.Grava(recebimento(daUnidade, new DateTime(2024, 9, 30), 10m),
+                        recebimento(daUnidade, new DateTime(2024, 10, 1), 20m),
+                        recebimento(deOutraUnidade, new DateTime(2024, 10, 15), 40m),
+                        recebimento(daUnidade, new DateTime(2024, 10, 31), 30m),
+                        recebimento(daUnidade, new DateTime(2024, 11, 1), 40m));
+            string exporta(int primeiroDia, int ultimoDia, int? unidade) => Encoding.UTF8.GetString(servico.ExportaRecebimentos(banco.Sessao, new ParametrosDeExportacaoDeDadosDTO
+            {
+                DataInicial = new DateTime(2024, 10, primeiroDia), DataFinal = new DateTime(2024, 10, ultimoDia), IdUnidadeDeNegocio = unidade
+            }).Conteudo);
+            string dia1 = daUnidade.Id + ";2024-10-01;20.00\n", dia15 = deOutraUnidade.Id + ";2024-10-15;40.00\n", dia31 = daUnidade.Id + ";2024-10-31;30.00\n";
+
+            Assert.Equal(dia1 + dia31, exporta(1, 31, banco.Unidade));
+            Assert.Equal(dia1 + dia15, exporta(1, 15, null));
+            Assert.Equal(dia15, exporta(15, 15, null));
         }
 
         [Fact]
